Stepping through the months is slow in this window. To see the previous or next month, the user opens the month list and picks a new month. At January or December they must also change the year list. Then they click the launch control, because a month or year change only clears the chart.

Comparing a run of consecutive months should take a single keystroke per month, crossing year boundaries correctly and stopping at the ends of the listed years. A keyboard rerun of the current selection would also help. Mouse behaviour must stay exactly as it is.

Today a rebuild happens in only two ways: a game radio button through Stat_Click, or the launch control through LancerStat_Click. Both end in AddChart. The month and year lists only call VideInfoStat, VideFooter and DessineGridVide. Their doc comment says so explicitly: nothing is rebuilt until the launch control or a game button is clicked.

So comparing, say, November, December and January takes several mouse actions per month. One of those steps means noticing that January needs the year list moved as well. The window has everything needed to do this from the keyboard. lstMois is indexed from zero, as the constructor's DateTime.Now.Month - 1 shows. FillYear puts the current year at index 0 and older years at higher indices. AddChart already reads both selections.

I want three keys on the window. F5 reruns exactly like the launch control. Page Up steps one month back and Page Down one month forward, and each then reruns. I hook them with PreviewKeyDown on the window, subscribed in the constructor, rather than KeyDown. The lists probably use Page Up and Page Down for their own scrolling and would swallow a bubbling KeyDown. Previewing at the window and marking the event handled gives the shortcut priority wherever the focus is. Any other key is left unhandled, so normal list navigation with arrows and typing still works.

The month arithmetic lives in a small helper, DecaleMois, next to FillYear because both deal with the year list. It takes a step of -1 or +1 and moves the month index. Going below 0 wraps to the last month, using lstMois.Items.Count - 1 rather than a hard-coded 11, and moves the year index up by one because older years sit at higher indices. Going past the last month wraps to 0 and moves the year index down by one.

If the target year index falls outside 0 to lstYear.Items.Count - 1, the helper changes nothing and returns false. It does the same when either list has no selection. The handler reruns only when the helper returns true. Pressing Page Down in December of the current year, or Page Up in January of the oldest listed year, therefore leaves the display alone. The key is still consumed, so the list does not scroll instead.

Here is one example. Month index 0 (January) with year index 1, the previous year. Page Up today would probably just scroll whichever list has focus, and the chart stays as it was. With the change, the helper computes month -1, wraps it to 11 and sets year index 2. That is December of two years ago, and AddChart runs at once.

A second example: December (index 11) with year index 0, the current year. Page Down computes month 12, wraps to 0 and year index -1. That index is out of range, so the selections stay put and nothing reruns. Page Down from June of the current year is different. It gives July of the current year even when July is still in the future, which matches what choosing it by hand would do. That run most likely shows "0 course" and "?" in the footer through the existing NaN replacement.

Setting lstYear.SelectedIndex and lstMois.SelectedIndex from code fires the existing SelectionChanged handlers. These clear the labels and redraw the empty grid, possibly twice when both lists change. That is harmless, because AddChart then clears and rebuilds anyway. I set the year before the month so that each intermediate clear sees a consistent pair. I considered changing the SelectionChanged handlers to rebuild automatically. That would change mouse behaviour the file documents on purpose, and a rebuild fetches a whole month of data, so scrolling through the month list with the mouse would trigger fetches. Keeping the automatic rerun on an explicit key avoids that.

AddChart still runs with whatever m_jeu holds. If no game was chosen yet, F5 behaves exactly like clicking the launch control does today, so I add no special case. The counter reset in AddChart already keeps successive keyboard runs from piling up m_favsCpt and m_tocsCpt.

Several comments become incomplete and need mending. The file header says only a game choice or the launch control runs AddChart, and that month or year changes only clear. The lstMois doc comment says nothing is rebuilt until a click. The LancerStat_Click comment should mention that F5 does the same. Nothing visible to callers changes: both create the window with the parameterless constructor, and one shows it modally, which still works as before.

A test should pin down the helper's boundaries. January of the oldest year returns false. December of year index 0 returns false. January of year index 0 with step -1 yields December at year index 1. A mid-year step keeps the year index unchanged.

@@ -1,12 +1,14 @@
 /*
  * Shows, for a chosen month, year and game, how many of each race's listed favourites and
  * outsiders appear in its arrival. The results are drawn as two line series on a chart, with count
- * and percentage labels beside it. Choosing a game or clicking the launch control runs AddChart.
+ * and percentage labels beside it. Choosing a game, clicking the launch control or pressing F5
+ * runs AddChart. Page Up and Page Down step one month back or forward, crossing into the adjacent
+ * listed year, and then run AddChart too.
  * AddChart clears the display, zeroes the per-rank counters and calls
  * BuildSerieOfFavoriAndTocards. That method gets both per-race lists from
  * GetPerfsFavorisOrTocardsOfMonths, which also adds into the counters. The footer methods then
- * divide those counters by the race count. Changing month or year only clears the display until
- * the next run.
+ * divide those counters by the race count. Changing month or year in the lists only clears the
+ * display until the next run.
  */
 using EVVOTIX.BLL.CommonServices;
 using EVVOTIX.BLL.Statistiques;
@@ -78,6 +80,8 @@
             lbl5T.Visibility = Visibility.Hidden;
             lblNbrFoisT5.Visibility = Visibility.Hidden;
             lblStatT5.Visibility = Visibility.Hidden;
+            // Previewed at window level so the lists cannot swallow Page Up / Page Down first.
+            this.PreviewKeyDown += CourbeFavToc_PreviewKeyDown;
         }
         /// <summary>
         /// Resets the chart: removes drawn elements and all series, then adds and draws one series
@@ -413,6 +417,33 @@
             lstYear.Items.Add(DateTime.Now.Year - 3);
             lstYear.Items.Add(DateTime.Now.Year - 4);
         }
+        /// <summary>
+        /// Moves the month selection by p_pas (-1 or +1), wrapping from January to December of the
+        /// previous year and from December to January of the next one. Years are listed newest
+        /// first, so an earlier year is a higher index. Returns false, with nothing changed, when
+        /// the target year is not in the list or either list has no selection.
+        /// </summary>
+        private bool DecaleMois(int p_pas)
+        {
+            if (lstMois.SelectedIndex < 0 || lstYear.SelectedIndex < 0) return false;
+            int mois = lstMois.SelectedIndex + p_pas;
+            int annee = lstYear.SelectedIndex;
+            if (mois < 0)
+            {
+                mois = lstMois.Items.Count - 1;
+                annee++;
+            }
+            else if (mois > lstMois.Items.Count - 1)
+            {
+                mois = 0;
+                annee--;
+            }
+            if (annee < 0 || annee >= lstYear.Items.Count) return false;
+            // Year first, so each selection change clears with a consistent month and year.
+            lstYear.SelectedIndex = annee;
+            lstMois.SelectedIndex = mois;
+            return true;
+        }
         #region Event
         private void Stat_Click(object sender, RoutedEventArgs e)
         {
@@ -468,7 +499,7 @@
         }
         /// <summary>
         /// Only clears the display; nothing is rebuilt until the launch control or a game button is
-        /// clicked.
+        /// clicked, or F5 is pressed. Page Up / Page Down also land here, then rebuild themselves.
         /// </summary>
         private void lstMois_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -486,11 +517,31 @@
             DessineGridVide();
         }
         /// <summary>
-        /// Reruns with the current month, year and game.
+        /// Reruns with the current month, year and game; F5 does the same.
         /// </summary>
         private void LancerStat_Click(object sender, MouseButtonEventArgs e)
         {
             AddChart();
+        }
+        /// <summary>
+        /// F5 reruns like the launch control; Page Up steps to the previous month and Page Down to
+        /// the next one, then reruns. Other keys pass through untouched.
+        /// </summary>
+        private void CourbeFavToc_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                AddChart();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                // A step leaving the listed years changes nothing, but the key is still consumed
+                // so the lists do not scroll instead.
+                if (DecaleMois(e.Key == Key.PageUp ? -1 : 1))
+                    AddChart();
+                e.Handled = true;
+            }
         }
         /// <summary>
         /// Opens the yearly view modally; this window waits until it closes.
